Make browsing below a node of the composite connectivity depend on what is included at that moment. Today it depends on what the last browse of the top nodes happened to find. A node held from an included connectivity is refused with an ArgumentException if the composite's own top nodes have not been browsed since that connectivity was included. Conversely, nodes of a connectivity that has been taken out can still be browsed. Both contradict an address space that is the union of the included ones. Nodes that belong to no included connectivity should still be refused with the same exception.

The class comment promises that the address space is the union of those of the included connectivities. BrowseChildren keeps that promise only for a null parent, where it walks `_connectivities` afresh. For any other parent it climbs to the top node through Parent and looks that node up in `_topNodeServices`, which is filled nowhere but in the null branch. So the answer below the top level comes from a snapshot, and nothing in the method compares that snapshot with the present inclusion.

The snapshot goes wrong in two directions. It can lack a node that rightly belongs to the union, because the composite has not been asked for its top nodes since the connectivity came in. It can also hold a node that no longer belongs, because the connectivity has gone and no top-level browse has cleared the dictionary. The first case gives an exception for a sound request. The second gives children from a connectivity that the composite should no longer speak for.

Take a composite that includes one connectivity, uaConnectivity, where the caller has a top node shown as "Server" from browsing uaConnectivity directly. Under the present lines, BrowseChildren on that node finds an empty dictionary, TryGetValue returns false, and the ArgumentException says that "Server" is not a top node of the address space, which is untrue. Under the new lines the dictionary still misses, but the included connectivities are then asked for their top nodes. Provided the nodes compare equal, uaConnectivity is found and its children of "Server" come back.

Now take a composite that includes uaConnectivity and daConnectivity and has been browsed with null, after which uaConnectivity is excluded. At present "Server" still maps to the remembered service, so its children are returned. With the change, the remembered entry is passed over because its connectivity is not in `_connectivities`. daConnectivity is asked, does not give that node, and the existing ArgumentException is thrown. That is a difference a caller can notice, and it is the wanted one.

The simplest idea is to clear the dictionary whenever something is included or excluded. I decide against it for two reasons. It would make the first problem worse, since every change of inclusion would invalidate nodes of connectivities that are still there. It also relies on every change passing through one method, whereas the designer metadata registers the Connectivities property for adding and removing, so the list is probably changed directly too. Checking membership at the moment of the lookup covers every route by which the list can change.

To check membership I need to know which connectivity stands behind a remembered service, and the dictionary holds only the service. I could store the connectivity alone and call GetService again on each lookup. But I don't know that every connectivity returns the same service instance each time, and today the instance that gave the top node is the one asked for its children. So I keep the two together in a small private class, TopNodeSource, which also gives the GetService test a single home for the full browse and the search.

The lookup moves into FindTopNodeSource. It trusts a remembered source while its connectivity is included, so the ordinary route of browsing the top nodes and then descending costs one extra Contains on a short list and no additional browse. Otherwise it goes through the connectivities in their order and takes the first whose top nodes contain the one sought. The full browse also keeps the first giver of a node, so both ways settle a node given by two connectivities alike. If the first giver is excluded, the node passes to the second.

When the search succeeds I remember only the node that was asked for, not every node seen on the way. If some nodes compare by reference, each search may yield fresh instances, and storing them all would grow the dictionary on every miss. I also leave an entry of an excluded connectivity in place when the search fails: it is harmless while the connectivity is out, and it becomes valid again if the connectivity is included once more. A successful search overwrites it, and a browse of the top nodes clears everything as before.

Equality is the real limit here. The dictionary already relies on the node's own equality, and Contains uses the same default comparison. Whether the navigable nodes define value equality still has to be checked. Where they do not, a node from an earlier separate browse may still be refused, just as now, and nothing is lost. The search can also let an exception from a connectivity's own top-level browse reach the caller, where today the ArgumentException would come at once. The null branch has that exposure already, and swallowing such a failure would wrongly report the node as foreign.

The result of browsing with null stays as it is: the same nodes in the same order, including any that two connectivities both give, and connectivities without an address space service are still skipped. The explorer form and the live binding form, which include connectivities through SetIsIncluded with true, need no change. The exception type, its text and the parameter name remain too. The comments on the class, the dictionary and BrowseChildren have to speak of current inclusion.

Tests should pin down a child browse on a composite whose top nodes were never browsed, with a node taken from the included connectivity, and the same for a connectivity included after a top-level browse. They should check that excluding a connectivity turns its nodes into an ArgumentException while the other's nodes still work, and that including it again restores them. With two stub connectivities giving an equal top node, the first should answer, and after its exclusion the second.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A connectivity made of the connectivities that are included in it: each point goes to the
-    /// first included connectivity that handles it. Its address space is the union of theirs.
+    /// first included connectivity that handles it. Its address space is the union of theirs,
+    /// and follows the inclusion as it changes.
     /// </summary>
     [ToolboxItem("BriviNex.BaseLib.Toolbox.ConnectivityBaseToolboxItem, " + AssemblyNames.BaseLibVSToolbox)]
     [ProvideProperty("IsIncluded", typeof(IConnectivity))]
@@ -20,9 +21,9 @@
         [NotNull] private readonly List<IConnectivity> _connectivities = new List<IConnectivity>();
 
         /// <summary>
-        /// The service that gave each top node, as the last browse of the top nodes found it.
+        /// The remembered source of each top node. An entry counts only while its connectivity is included.
         /// </summary>
-        [NotNull] private readonly Dictionary<INavigableNode, IAddressSpaceService> _topNodeServices = new Dictionary<INavigableNode, IAddressSpaceService>();
+        [NotNull] private readonly Dictionary<INavigableNode, TopNodeSource> _topNodeSources = new Dictionary<INavigableNode, TopNodeSource>();
 
         public CompositeConnectivity()
         {
@@ -68,23 +69,25 @@
 
         /// <summary>
         /// The top nodes of each included connectivity's address space; the children of a node are
-        /// asked of the service that gave its top node.
+        /// asked of the included connectivity that gives its top node, whether or not the top nodes
+        /// have been browsed here before.
         /// </summary>
         public IEnumerable<INavigableNode> BrowseChildren(INavigableNode parent)
         {
             if (parent == null)
             {
-                _topNodeServices.Clear();
+                _topNodeSources.Clear();
                 var topNodes = new List<INavigableNode>();
                 foreach (IConnectivity connectivity in _connectivities)
                 {
-                    if (!(connectivity.GetService(typeof(IAddressSpaceService)) is IAddressSpaceService service))
+                    TopNodeSource source = TopNodeSource.Of(connectivity);
+                    if (source == null)
                         continue;
-                    foreach (INavigableNode node in service.BrowseChildren(null))
+                    foreach (INavigableNode node in source.Service.BrowseChildren(null))
                     {
                         topNodes.Add(node);
-                        if (!_topNodeServices.ContainsKey(node))
-                            _topNodeServices.Add(node, service);
+                        if (!_topNodeSources.ContainsKey(node))
+                            _topNodeSources.Add(node, source);
                     }
                 }
                 return topNodes;
@@ -92,9 +95,53 @@
             INavigableNode topNode = parent;
             while (topNode.Parent != null)
                 topNode = topNode.Parent;
-            if (!_topNodeServices.TryGetValue(topNode, out IAddressSpaceService topNodeService))
+            TopNodeSource topNodeSource = FindTopNodeSource(topNode);
+            if (topNodeSource == null)
                 throw new ArgumentException($"\"{topNode.DisplayName}\" is not a top node of the address space.", nameof(parent));
-            return topNodeService.BrowseChildren(parent);
+            return topNodeSource.Service.BrowseChildren(parent);
+        }
+
+        /// <summary>
+        /// The remembered source of the top node if it is still included, otherwise the first included
+        /// connectivity that gives the node; null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private TopNodeSource FindTopNodeSource([NotNull] INavigableNode topNode)
+        {
+            if (_topNodeSources.TryGetValue(topNode, out TopNodeSource source) && _connectivities.Contains(source.Connectivity))
+                return source;
+            foreach (IConnectivity connectivity in _connectivities)
+            {
+                source = TopNodeSource.Of(connectivity);
+                if (source == null || !source.Service.BrowseChildren(null).Contains(topNode))
+                    continue;
+                _topNodeSources[topNode] = source;
+                return source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A connectivity together with its address space service.
+        /// </summary>
+        private sealed class TopNodeSource
+        {
+            private TopNodeSource([NotNull] IConnectivity connectivity, [NotNull] IAddressSpaceService service)
+            {
+                Connectivity = connectivity;
+                Service = service;
+            }
+
+            [NotNull] public IConnectivity Connectivity { get; }
+            [NotNull] public IAddressSpaceService Service { get; }
+
+            [CanBeNull]
+            public static TopNodeSource Of([NotNull] IConnectivity connectivity)
+            {
+                return connectivity.GetService(typeof(IAddressSpaceService)) is IAddressSpaceService service
+                    ? new TopNodeSource(connectivity, service)
+                    : null;
+            }
         }
     }
 }
